The technical documents form only receives the fixed set of field values named in the operation's expression. Let an implementer list further view fields under an optional ExtraFields entry, comma separated, each passed on under its own name, so customised forms get the context they need. Existing expressions must behave as before.

The operation reads a JSON expression in which FSeqNumber, FOpernumber and MoEntryId each name a field on the current view, and hands the resolved values to SFC_MobielTechDocs as custom parameters, along with isDiscrete and UIParamTransInfo. The parameter names are written into the code, so an expression that mentions any other field has no effect on what the form receives. Someone who extends the documents form to filter by material, say, has to change this class, even though the expression already exists to carry such configuration.

I prefer one explicit entry, ExtraFields, over forwarding every unrecognised key in the expression. Forwarding everything would change what existing configurations send whenever they hold a stray key, and it would turn a misspelled key into a parameter. A comma-separated string also reads through the same parseExpress.GetValue<string> style of lookup as the other entries, and GetValueFromView resolves each name, so extra fields follow the same value rules as the three existing ones. The field name doubles as the parameter name, which keeps the setting short.

Take an expression with "ExtraFields":"FMaterialId, FLot". Today the form gets nothing for either field. With the new lines it also gets FMaterialId and FLot, each holding the current value from the view. With "ExtraFields":"MoEntryId,,FLot", the empty piece is dropped, MoEntryId keeps the value already resolved from its own entry, and only FLot is new. That matters because Add on a name already present would probably throw, so I check for the name first; the same check covers a field listed twice. I read the list after the fixed parameters are set so that they always win.

When ExtraFields is absent, null or blank, the loop adds nothing and the form opens with the parameters it gets now. A field name the view does not know goes through GetValueFromView like any other, so I expect it to behave as a wrong name in the existing entries does. The description at the top has to mention the new entry, since implementers need its exact name. A test should pin down the absent case, two fields with a space after the comma, and a clash with MoEntryId.

@@ -1,9 +1,11 @@
 /*
  * Runs from a discrete (mobile) production screen and opens the technical documents form
  * SFC_MobielTechDocs. The operation's parameter expression is JSON whose FSeqNumber, FOpernumber
- * and MoEntryId values name fields on the current view. GetValueFromView turns each field name
- * into the field's current value, which is then passed on as a custom parameter together with the
- * operate option's UIParamTransInfo. ExecuteOperation returns false on every path.
+ * and MoEntryId values name fields on the current view. An optional ExtraFields value lists more
+ * fields, separated by commas, each passed on under its own name. GetValueFromView turns each
+ * field name into the field's current value, which is then passed on as a custom parameter
+ * together with the operate option's UIParamTransInfo. ExecuteOperation returns false on every
+ * path.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core;
@@ -75,6 +77,17 @@
                     // Tells the opened form that it was launched from a discrete screen.
                     formShowParameter.CustomComplexParams.Add("isDiscrete", true);//判断是否离散界面
                     formShowParameter.CustomComplexParams.Add("UIParamTransInfo", paraInfo);
+                    // For example, "ExtraFields":"FMaterialId,FLot" adds the parameters FMaterialId
+                    // and FLot. A name that is already set above keeps its value.
+                    var extraFields = parseExpress.GetValue<string>("ExtraFields", "") ?? "";
+                    foreach (var item in extraFields.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var fieldKey = item.Trim();
+                        if (fieldKey.Length > 0 && !formShowParameter.CustomComplexParams.ContainsKey(fieldKey))
+                        {
+                            formShowParameter.CustomComplexParams.Add(fieldKey, GetValueFromView(fieldKey));
+                        }
+                    }
                     View.ShowForm(formShowParameter, new Action<FormResult>(result =>
                     {
                     }));
